A trader's convoy always works through its tasks in the order they were queued, so something that must happen soon waits behind everything planned earlier. Let a caller queue a task as urgent, so it comes before the tasks not yet started without interrupting the running one.

AddTask looks up the convoy's list and, when there is one, appends the task to its end. Its summary states the result: tasks run in the order they were added. Since the month tick starts the first task of each convoy, a new task's turn comes only after everything ahead of it has gone. With a long queue, a trader has no way to react to something pressing short of emptying the queue and building it up again.

I want the choice to sit on AddTask as an optional argument that defaults to false. A separate method would have to repeat the lookup and the creation of the list for a convoy used for the first time. With the default, existing two-argument calls still compile and still put the task at the end, because the insert position starts out as the list's count.

The delicate point is the first element. If it is already processing, the convoy has probably been pointed at that task's town, and putting another task in front would make the running one look like a waiting one. So an urgent task goes to index 1 when the first task is processing and to index 0 otherwise. Take a queue of A, B, C with A processing, and add D. Today the result is A, B, C, D; marked urgent, it becomes A, D, B, C. If A has not started, the urgent result is D, A, B, C. An empty list must not be indexed, so the count is checked first and D lands at index 0.

Two urgent tasks added one after the other end up with the later one ahead, which I accept and state in the summary, since remembering urgency per task would need more state. Being urgent changes only the position: the task still waits for a start like any other. Tests should pin down the default order, both urgent positions, an empty existing queue, a convoy with no queue yet, and two urgent tasks in a row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the money and per-convoy task queues of one trader, and defines the market entry a town
- * holds for a good. Tasks are queued per convoy with AddTask. On each month tick, hooked up in
+ * holds for a good. Tasks are queued per convoy with AddTask, at the end or, when urgent, ahead of
+ * the tasks that have not started yet. On each month tick, hooked up in
  * Init or after loading, the first task of each convoy is started by pointing the convoy at its
  * next town. Money goes through a setter that rounds it and raises a mission event. For the
  * controlled player it also refreshes the town window and achievements, while other traders are
@@ -162,14 +163,22 @@
 
     /// <summary>
     /// Appends to the convoy's queue, creating it on first use, so tasks run in the order they were
-    /// added.
-    /// </summary>
-    public void AddTask(AITask task_, Convoy convoy_)
+    /// added. An urgent task goes ahead of the waiting tasks instead, but never ahead of one already
+    /// processing; of several urgent tasks the one added last comes first.
+    /// </summary>
+    public void AddTask(AITask task_, Convoy convoy_, bool urgent_ = false)
     {
         List<AITask> aiTasks;
         if(tasks.TryGetValue(convoy_, out aiTasks))
         {
-            aiTasks.Add(task_);
+            int index = aiTasks.Count;
+            if (urgent_)
+            {
+                // The first element is the current task, so it keeps its place once it is running.
+                index = aiTasks.Count > 0 && aiTasks[0].IsProcessing ? 1 : 0;
+            }
+
+            aiTasks.Insert(index, task_);
         }
         else
         {
